The keypad form can only be driven with the mouse. The on-screen keypad has keys 0–9, star, square, ex and A–D, and a level button, but typing those same characters on the keyboard does nothing. Stepping through many memory locations therefore means a lot of clicking. The form should react to typed characters the way it reacts to clicks: lit LEDs, the level indicator and the location name label should all follow. Letters should work regardless of Caps Lock, and the level should be advanceable from the keyboard too. Typing inside any text field must keep working normally.

Today every way of selecting a key goes through a button. Each key except key0 has a Click handler and a MouseDown handler; key0 has only a MouseDown handler. Both set product.Key to a fixed ControlProgProduct.KEY value and then call showKey. The level button's Click handler calls product.NextLevel and then showLevel. Nothing in the class listens for keyboard input. When a key button has focus and the user types "8", probably nothing happens, unless a button caption happens to define a mnemonic. The product's Key stays as it was, and keyboard users get no way to walk the keypad.

The mapping from characters to keys is fixed and small, so a lookup table fits better than a long switch. I declare a static readonly Dictionary<char, ControlProgProduct.KEY> next to the other fields:
- '0' to '9' map to KEY0 to KEY9.
- '*' maps to KEY_STAR, '#' to KEY_SQUARE and '!' to KEY_EX.
- 'a' to 'd' map to KEYA to KEYD, listed in both lower and upper case so Caps Lock and Shift make no difference.

This needs System.Collections.Generic, so the using list gains that import. Using a collection initializer keeps the table readable. It is built once, because it does not depend on the product.

I listen to KeyPress, not KeyDown, and I do not override ProcessCmdKey. KeyDown and ProcessCmdKey deliver virtual key codes. With those, '*' is Multiply on the numeric pad but a shifted digit on the main row, and '#' sits on a different physical key depending on the keyboard layout. KeyPress delivers the character the user actually produced, so the table can be written in the same symbols printed on the keypad. The numeric pad's digits and '*' also arrive as plain characters when NumLock is on, so no extra work is needed for them.

For the form to see those characters while a button has focus, it must preview them. In the constructor, right after the level LEDs get EnableBlink and before the first showLevel, I set KeyPreview to true and attach the KeyPress handler. This comes after InitializeComponent, so whatever the designer set for KeyPreview is overridden here. The handler marks the event as handled only when it acts on a character. Every other character keeps flowing to the focused control as before.

The handler does one of two things:
- If the character is in the table, it assigns product.Key and calls showKey, exactly like the button handlers do.
- Otherwise, if the character is 'l' or 'L', it calls product.NextLevel and then showLevel, mirroring keylevel_bn_Click.

I deliberately reuse showKey and showLevel rather than setting LEDs directly. They first clear all LEDs and then light the one that matches the product. They also refresh data_level.Text from product.CurrentMemoryLocation.Name, because a key or level change can move to another memory location. The existing comment in showKey says that every handler changing key, level or location ends by calling showKey. The new handler keeps that true, since showLevel itself ends in showKey.

For the level key I chose L rather than Space or Enter. Space already activates a focused button. With the level button focused, Space would then fire its Click and our handler would also advance the level, stepping two levels for one press. Enter can likewise be claimed by a focused button or an accept button. Of the remaining letters, L is not taken by the A–D keys and is easy to remember.

One edge case matters: if a text box is active, its typing must not be stolen. data_level is probably a label, but I cannot rule out an editable box somewhere on the form. So the handler returns early when ActiveControl is a TextBoxBase, which also covers rich text boxes.

Control characters need no special handling. Ctrl+C reaches KeyPress as '\x03' and Ctrl+A as '\x01', and neither is in the table, so copy and select-all shortcuts pass through untouched. Alt combinations go through mnemonic processing and do not raise KeyPress for the form.

While a menu or the key_cms context menu is dropped down, keystrokes go to the menu's own message handling, not to the form. Typing a letter to pick a menu entry therefore does not also change the selected key. That matters for the rename and paste flows: the context menu acts on the key that was right-clicked, and it must not be changed underneath it.

Two examples show the new behaviour:
- Key1 is selected and the level is 5. The user types "b". Under the current lines nothing changes and keyb_led stays dark. With the new handler, product.Key becomes KEYB, showKey clears all eighteen key LEDs, lights keyb_led red, and the label shows the name of the location now current.
- The user types "L" at level 5. product.NextLevel runs and, assuming it steps to 6, showLevel clears the level LEDs and lights level1_led green, following the case 6 branch of the existing switch. What NextLevel does after 15 is defined in the product and is unchanged.

A few comments need to follow the change:
- The header says key buttons set the key and the level button advances the level. It now also has to mention typed characters, including the Caps Lock point and the L key.
- The summary on keylevel_bn_MouseDown says the level advances only on a full click. That is now only true of the mouse, so I reword it to say that with the mouse it advances on a full click, and that the keyboard uses L.
- The remaining comments about Click and MouseDown setting the same key stay accurate.

I considered folding all the Click and MouseDown handlers into one table-driven handler. However, the designer half of this partial class wires those methods by name, so removing or renaming them would break it. They stay as they are. The new table covers only the keyboard path, so both paths keep producing the same KEY values. The settings window and backup window logic are untouched. A keystroke typed while the separate settings window has focus goes to that window, not to this form, which is the expected behaviour.

A test should check that each table character selects its key:
- the ten digits, '*', '#', '!', and 'a' to 'd' in both cases each select the matching key;
- each such character is reported as handled, so the focused control does not also receive it;
- an unmapped character such as 'x' or '\x03' leaves product.Key unchanged and is not marked handled;
- 'l' and 'L' each call NextLevel exactly once;
- with a TextBoxBase active, typing '5' leaves the key alone.

It is also worth checking that typing while the context menu is open does not change product.Key.

@@ -1,6 +1,8 @@
 /*
  * Drives a keypad-style form for a ControlProgProduct. The key buttons set the product's current
- * key, and the level button advances its level. Each of these handlers changes the product first
+ * key, and the level button advances its level. The same can be done from the keyboard: typing a
+ * character printed on the keypad (0-9, *, #, ! and A-D in either case) selects that key, and
+ * typing L advances the level. Each of these handlers changes the product first
  * and then calls showLevel or showKey, which turn every LED off, light the one that matches the
  * product's state, and show the current memory location's name. Both the context menu and the Edit
  * menu copy, paste, rename or replace that memory location through the shared ProductClipboard or
@@ -8,6 +10,7 @@
  * beside this form, cleared when it closes, and closed together with this form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,36 @@
 		/// next Settings click creates a new window.
 		/// </summary>
 		private ProductSettingsVisual settings_visual;
+
+        /// <summary>
+        /// Characters typed on the keyboard and the key each one selects. They match the symbols
+        /// printed on the keypad; letters are listed in both cases so Caps Lock and Shift do not
+        /// matter.
+        /// </summary>
+        private static readonly Dictionary<char, ControlProgProduct.KEY> keyboard_keys = new Dictionary<char, ControlProgProduct.KEY>
+        {
+            { '0', ControlProgProduct.KEY.KEY0 },
+            { '1', ControlProgProduct.KEY.KEY1 },
+            { '2', ControlProgProduct.KEY.KEY2 },
+            { '3', ControlProgProduct.KEY.KEY3 },
+            { '4', ControlProgProduct.KEY.KEY4 },
+            { '5', ControlProgProduct.KEY.KEY5 },
+            { '6', ControlProgProduct.KEY.KEY6 },
+            { '7', ControlProgProduct.KEY.KEY7 },
+            { '8', ControlProgProduct.KEY.KEY8 },
+            { '9', ControlProgProduct.KEY.KEY9 },
+            { '*', ControlProgProduct.KEY.KEY_STAR },
+            { '#', ControlProgProduct.KEY.KEY_SQUARE },
+            { '!', ControlProgProduct.KEY.KEY_EX },
+            { 'a', ControlProgProduct.KEY.KEYA },
+            { 'A', ControlProgProduct.KEY.KEYA },
+            { 'b', ControlProgProduct.KEY.KEYB },
+            { 'B', ControlProgProduct.KEY.KEYB },
+            { 'c', ControlProgProduct.KEY.KEYC },
+            { 'C', ControlProgProduct.KEY.KEYC },
+            { 'd', ControlProgProduct.KEY.KEYD },
+            { 'D', ControlProgProduct.KEY.KEYD }
+        };
 
 		public ControlProgVisual(ControlProgProduct product)
         {
@@ -42,6 +75,10 @@
             level3_led.EnableBlink(500);
             level4_led.EnableBlink(500);
             level5_led.EnableBlink(500);
+            // KeyPreview lets the form see typed characters before the focused button does, so
+            // the keypad can be driven from the keyboard whichever control has focus.
+            KeyPreview = true;
+            KeyPress += ControlProgVisual_KeyPress;
             showLevel();
         }
 
@@ -136,6 +173,34 @@
             data_level.Text = product.CurrentMemoryLocation.Name;
         }
         
+        /// <summary>
+        /// Presses the keypad from the keyboard. A character found in keyboard_keys selects that
+        /// key, and L (either case) advances the level, just like the buttons do. Only characters
+        /// acted on are marked handled; everything else reaches the focused control unchanged.
+        /// </summary>
+        private void ControlProgVisual_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A text box keeps its own typing.
+            if (ActiveControl is TextBoxBase)
+            {
+                return;
+            }
+
+            ControlProgProduct.KEY key;
+            if (keyboard_keys.TryGetValue(e.KeyChar, out key))
+            {
+                product.Key = key;
+                showKey();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == 'l' || e.KeyChar == 'L')
+            {
+                product.NextLevel();
+                showLevel();
+                e.Handled = true;
+            }
+        }
+
         private void addkeyboardsimulationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // ShowDialog here returns a memory location, or null, and only a non-null result
@@ -374,8 +439,9 @@
         }
 
         /// <summary>
-        /// The level button has no context menu, and pressing it does nothing; the level advances
-        /// only on a full click in keylevel_bn_Click.
+        /// The level button has no context menu, and pressing it does nothing; with the mouse the
+        /// level advances only on a full click in keylevel_bn_Click. From the keyboard, typing L
+        /// advances it through ControlProgVisual_KeyPress.
         /// </summary>
         private void keylevel_bn_MouseDown(object sender, MouseEventArgs e)
         {
